Cancelling the Edit Account form closes it immediately, even when the user has typed a new name, entered a new password or ticked the default box. A stray press throws that input away without a word. With such input pending, the first Cancel should keep the form open and say that there are unsaved changes; cancelling again should discard them and close. If the user goes on editing those fields, the warning should go away and apply afresh. An untouched form must still close at once. The page should also be able to tell whether unsaved changes exist.

Cancel today does a single thing: it invokes OnDismiss. It never looks at what the form holds, so a user who has retyped both names and a password loses all of it with one press, exactly as if nothing had been entered. The password is the most annoying part to lose, because LoadAccount resets it to an empty string and it has to be typed again from scratch.

The cause is that the view model has no notion of pending input. The fields are plain observable properties, and apart from Save's check of the default flag nothing compares them with the account they came from. Before Cancel can behave differently, I need one honest answer to the question whether closing now would lose something that saving would have kept.

That wording settles what counts. The request that Save builds carries AccountName, OutboundDisplayName and Password, and the default flag goes through SetDefaultAccountAsync afterwards. The username serves there only as a stand-in for a blank display name, and the port is not in the request at all. If a retyped port counted as unsaved, the form would suggest that saving stores it, and it does not. So I count the two names, the password and the default flag, and the comment on the new property says that username, server and port stay out.

The names need care with whitespace. Save trims both before sending them, so a trailing space is not a change worth warning about. I compare trimmed text on both sides and treat a missing value as empty, which matters for the outbound name, since an account without one shows as an empty box. A small SameText helper does this for both names, so the two comparisons cannot drift apart.

For the password, the tick alone is not input. With ChangePassword ticked and the box empty there is nothing to lose, and with a password typed but the tick removed the request sends null. HasNewPassword is therefore true only when both are present. Save can use the same member for its Password value. The one case where that differs from the present expression is a ticked box with no text, where null goes out instead of an empty string; Save probably turns that case away before it gets that far, and I want to confirm it while I am there.

The default flag has a direction. Save calls SetDefaultAccountAsync only when the box is ticked and the account is not yet the default; clearing the box on the default account does nothing. Counting a cleared box as unsaved would warn about something that saving never carries out. BecomesDefault expresses the existing condition, and both Save and the new check read it, so the warning and the save agree on what a change of default means.

There are two obvious ways to ask the user. One is another callback set by the host, in the manner of OnDismiss, which would open a dialog. It would do nothing until the page supplied it, and Cancel would have to become asynchronous. The other is to use the message the form already has: ErrorMessage, with HasError beside it, which the page probably binds to show validation problems. I choose the second, because it works from the view model alone and CancelCommand stays the same kind of command for whatever binds to it.

The first Cancel with pending input puts the warning into ErrorMessage and returns; the next one finds it there and closes. I considered a separate boolean for having warned, but it can fall out of step. If a failed save replaced the message while the flag stayed set, the next Cancel would close although the user was reading something else entirely. Comparing ErrorMessage with the DiscardWarning constant avoids that: the form closes on the second press only while the warning is the text on display.

The warning also has to lapse when the user carries on. Suppose someone presses Cancel, sees the message, types some more and presses Cancel by accident again; without a reset, that press would discard the newer input. The toolkit generates an optional change hook for every observable property, so I implement it for the five fields that count and clear the message there. The clearing method touches ErrorMessage only when it holds the warning, so a validation message stays up while the user corrects a field, as it does now.

Take an account named "Office" that is not the default. The user changes the display name to "Front desk" and cancels. Under the present code OnDismiss runs at once and "Front desk" is gone. Under the new code HasUnsavedChanges is true, ErrorMessage becomes "You have unsaved changes. Cancel again to discard them.", and OnDismiss does not run; a second Cancel runs it. If the user instead types "Office" back after the warning, the message clears, and the next Cancel closes immediately because nothing differs any more.

Now take the same account with the display name set to "Office " with a trailing space, or with ChangePassword ticked and no password entered. Both close on the first Cancel, as they do at present, since the trimmed names are equal and there is no password to lose. An untouched form closes on the first press too, which keeps the common path exactly as quick as before.

HasUnsavedChanges is public and announces its changes, so the page can bind to it or consult it when the user leaves by some other route than Cancel. The view model is registered as transient and handed to EditAccountPage in its constructor, so the page has it at hand. Each of the five fields notifies for the property. LoadAccount needs a notification of its own, because the answer also depends on the account: if a field already holds the new account's value, its setter stays silent even though the comparison has changed.

One imprecision I accept. Save does not refresh the account behind the form after UpdateAccountAsync returns, so if a later step fails and the form stays open, a name that is already stored still counts as unsaved. The user then gets one warning too many and loses nothing by it. Correcting that would mean knowing more about what the update returns than this change needs, so I leave it alone.

Tests should pin down that an untouched form dismisses on the first Cancel; that a changed name, a typed password and a newly ticked default box each take two, with the warning set after the first; that a further change between the two presses clears the warning and demands it again; that whitespace, a ticked but empty password and a cleared default box do not count; and that a validation message survives typing. One more should cover loading a second account whose name equals the text already in the box, expecting a notification for HasUnsavedChanges.

@@ -10,19 +10,25 @@
 
 /// <summary>
 /// The Edit Account form for one SIP account: its names, an optional new password and whether it
-/// is the default; the codec and DTMF settings open on their own page.
+/// is the default; the codec and DTMF settings open on their own page. Cancelling with unsaved
+/// changes warns once before it discards them.
 /// </summary>
 public partial class EditAccountViewModel : ObservableObject
 {
+    /// <summary>Shown by the first cancel; while it is on display, the next cancel closes the form.</summary>
+    private const string DiscardWarning = "You have unsaved changes. Cancel again to discard them.";
+
     private readonly ISipAccountService _sipAccountService;
     private readonly SipService _sipService;
     private readonly ILogger<EditAccountViewModel>? _logger;
     private SipAccount? _account;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _displayName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _outboundDisplayName = string.Empty;
 
     [ObservableProperty]
@@ -35,12 +41,15 @@
     private string _port = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool _changePassword;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _newPassword = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool _isDefault;
 
     [ObservableProperty]
@@ -54,6 +63,27 @@
     public Action<SipAccount>? OnNavigateToAdvancedSettings { get; set; }
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Whether the form holds input that a save would store and a cancel would lose: a changed
+    /// name, a new password or a new default account. The username, server and port do not count,
+    /// because a save does not send them.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _account != null
+        && (!SameText(DisplayName, _account.AccountName)
+            || !SameText(OutboundDisplayName, _account.OutboundDisplayName)
+            || HasNewPassword
+            || BecomesDefault);
+
+    /// <summary>A password change is ticked and the new password is entered.</summary>
+    private bool HasNewPassword => ChangePassword && !string.IsNullOrEmpty(NewPassword);
+
+    /// <summary>
+    /// The account is to become the default and is not yet. Clearing the box on the default
+    /// account has no effect on a save.
+    /// </summary>
+    private bool BecomesDefault => IsDefault && _account is { IsDefault: false };
 
     public EditAccountViewModel(
         ISipAccountService sipAccountService,
@@ -77,6 +107,8 @@
         IsDefault = account.IsDefault;
         ChangePassword = false;
         NewPassword = string.Empty;
+        // A field that already holds the new account's value does not notify by itself.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
         ErrorMessage = null;
     }
 
@@ -112,10 +144,10 @@
             {
                 AccountName = string.IsNullOrWhiteSpace(DisplayName) ? Username.Trim() : DisplayName.Trim(),
                 OutboundDisplayName = OutboundDisplayName.Trim(),
-                Password = ChangePassword ? NewPassword : null
+                Password = HasNewPassword ? NewPassword : null
             });
 
-            if (IsDefault && !_account.IsDefault)
+            if (BecomesDefault)
                 await _sipAccountService.SetDefaultAccountAsync(_account.Id);
 
             if (ChangePassword && updated.IsEnabled)
@@ -130,10 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Closes the form. With unsaved changes the first cancel only shows a warning; the next one
+    /// discards them, unless the user has changed something in between.
+    /// </summary>
     [RelayCommand]
     private void Cancel()
     {
+        if (HasUnsavedChanges && ErrorMessage != DiscardWarning)
+        {
+            ErrorMessage = DiscardWarning;
+            return;
+        }
+
         OnDismiss?.Invoke();
+    }
+
+    partial void OnDisplayNameChanged(string value) => WithdrawDiscardWarning();
+
+    partial void OnOutboundDisplayNameChanged(string value) => WithdrawDiscardWarning();
+
+    partial void OnChangePasswordChanged(bool value) => WithdrawDiscardWarning();
+
+    partial void OnNewPasswordChanged(string value) => WithdrawDiscardWarning();
+
+    partial void OnIsDefaultChanged(bool value) => WithdrawDiscardWarning();
+
+    /// <summary>Takes the warning back once the user goes on editing; other messages stay.</summary>
+    private void WithdrawDiscardWarning()
+    {
+        if (ErrorMessage == DiscardWarning)
+            ErrorMessage = null;
+    }
+
+    /// <summary>Compares two names the way a save sends them: trimmed, with none as empty.</summary>
+    private static bool SameText(string? current, string? saved)
+    {
+        return (current?.Trim() ?? string.Empty) == (saved?.Trim() ?? string.Empty);
     }
 
     [RelayCommand]
